On the unit picker page, the stat totals include every card the unit holds, while the page shows only the first five. A unit with more cards gets totals that its visible members cannot account for. The totals should cover only the members shown.

The page draws at most five cards, because the thumbnail loop is bounded by Mathf.Min(5, userUnit.m_UserCardList.Length). The totals come from a separate foreach over the whole m_UserCardList, and its comment says outright that it is not limited to the first five. So the two loops disagree on who belongs to the unit as soon as the list is longer than five. The player compares units by these numbers, so a total that includes a card they cannot see is misleading.

Take six cards with a life of 100 each. Today the sum in index 4 of EventPointBonus reaches 600 beneath five thumbnails; with the bound in place it is 500. The two-card example from the comment, 100 and 120, still gives 220, since a short list is walked to its end either way. The three attribute totals follow the same rule. The centre skill is probably applied to the array afterwards, so the figure finally displayed may differ from the raw sum, but it then starts from the right members.

I want one member count shared by the thumbnail loop, the null padding loop and the sum, rather than a third copy of the Mathf.Min expression. Separate bounds are how the mismatch arises, and a single local keeps them together. Adding up the stats inside the thumbnail loop would also work, but it would mix sprite creation with arithmetic. The sum needs an index instead of foreach, and the null check stays, so an empty slot within the first five is still skipped.

The constructor's parameters do not change, so CLiveSelectUnitPageViewList keeps building pages as it does now. What it would notice is lower totals for units with more than five cards. A test should pin down six cards against five, a list shorter than five, and a null among the first five. It still has to be checked that the live itself does not count cards past the fifth.

@@ -69,7 +69,9 @@
 
         // Only the first five cards are shown, even if the unit holds more. A null card keeps its
         // slot as a null entry, so the cards after it keep their positions.
-        for (int i = 0; i < Mathf.Min(5, userUnit.m_UserCardList.Length); ++i)
+        // The stat totals below use the same count, so they always match the members on screen.
+        int MemberCount = Mathf.Min(5, userUnit.m_UserCardList.Length);
+        for (int i = 0; i < MemberCount; ++i)
         {
             UserCard userCard = userUnit.m_UserCardList[i];
 
@@ -87,7 +89,7 @@
 
         // Pads the list with nulls up to five entries when the unit holds fewer cards, so
         // m_CardList ends up with exactly five slots.
-        for (int i = Mathf.Min(5, userUnit.m_UserCardList.Length); i < 5; ++i)
+        for (int i = MemberCount; i < 5; ++i)
         {
             m_CardList.Add(null);
         }
@@ -106,11 +108,14 @@
 
         // そしてパラメーター表示
         int[] EventPointBonus = new int[5];
-        // Sums over every non-null card in the unit, not just the first five. Index 4 gets the
-        // total life and indices 1 to 3 get the three attribute totals; index 0 is never written
-        // here. For example, two cards with life 100 and 120 leave 220 in index 4.
-        foreach (UserCard userCard in userUnit.m_UserCardList)
-        {
+        // Sums over the non-null cards among the members shown above; any card past the fifth is
+        // left out. Index 4 gets the total life and indices 1 to 3 get the three attribute totals;
+        // index 0 is never written here. For example, two cards with life 100 and 120 leave 220
+        // in index 4.
+        for (int i = 0; i < MemberCount; ++i)
+        {
+            UserCard userCard = userUnit.m_UserCardList[i];
+
             if (userCard == null)
                 continue;
 
